Named singleton and scoped registrations build separate objects for the service type and the implementation type, so state set through one is missing from the other. Both should yield one shared object per lifetime, even under several names, with descriptors still reporting their implementation type.

The named AddScoped and AddSingleton each add two registrations that know nothing of each other: a NamedDescriptor mapping TService to TImplementation by type, and TImplementation as itself. The container keeps one object per registration, so a "singleton" exists twice. With AddSingleton<IStore, Store>("a"), resolving IStore and then Store gives two different objects today; the scoped version does the same inside one scope. Anything holding a connection or in-memory state is silently split.

I make the named descriptor forward to the concrete registration through a factory, so both requests in the example end at the same Store. The opposite direction, having the concrete type search the TService registrations, would construct unrelated implementations just to find one. The catch with a plain factory descriptor is that ImplementationType becomes null, and code that looks up a descriptor by Name probably reads that property to decide what to resolve. So NamedDescriptor gets a constructor taking both the type and the factory, and its own ImplementationType that reports the forwarded type and otherwise falls back to the base value. That hides the base property rather than overriding it, so code reading through a ServiceDescriptor variable sees null for these two lifetimes; that use still has to be checked.

The concrete registration must stay after the named one. If TService and TImplementation are the same type, the factory asks for the last registration, which is then the concrete one, and does not call itself. Registering Store under "a" and "b" now gives one shared object for both names, where enumerating IStore previously gave two. Mixing a singleton name and a scoped name on one implementation becomes unsafe, since the singleton may forward to a scoped registration.

Tests should pin reference equality between IStore and Store for a singleton, equality within a scope and inequality across scopes for scoped, the two-name case, and ImplementationType still being Store on the NamedDescriptor.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Forwarding form: the factory supplies the object, while implementationType stays readable
+    /// for code that looks descriptors up by name.
+    /// </summary>
+    public NamedDescriptor(string name, Type serviceType, Type implementationType,
+        Func<IServiceProvider, object> factory, ServiceLifetime lifetime) : base(serviceType, factory, lifetime)
+    {
+        Name = name;
+        _forwardedType = implementationType;
+    }
+
+    private readonly Type? _forwardedType;
+
+    /// <summary>
+    /// Hides the base property, which is null for every factory-based descriptor.
+    /// </summary>
+    public new Type? ImplementationType => _forwardedType ?? base.ImplementationType;
+
+    /// <summary>
     /// Get-only and set only in the constructors, so a descriptor's name cannot change after it is
     /// added.
     /// </summary>
@@ -76,14 +94,18 @@
 
     public static IServiceCollection AddScoped<TService, TImplementation>(this IServiceCollection services, string name) where TService : class where TImplementation : class, TService
     {
-        services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), ServiceLifetime.Scoped));
+        services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation),
+            sp => sp.GetRequiredService<TImplementation>(), ServiceLifetime.Scoped));
         services.AddScoped<TImplementation>();
         return services;
     }
 
     public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, string name) where TService : class where TImplementation : class, TService
     {
-        services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation), ServiceLifetime.Singleton));
+        // Keep the concrete registration last: if both types are the same, the factory must find it
+        // and not this descriptor.
+        services.Add(new NamedDescriptor(name, typeof(TService), typeof(TImplementation),
+            sp => sp.GetRequiredService<TImplementation>(), ServiceLifetime.Singleton));
         services.AddSingleton<TImplementation>();
         return services;
     }
